The client context script for each list always gets the same fixed owssvr.dll path, images folder and root path, whatever web the list lives in. A web part showing items from a site collection under a managed path, or from a subsite, has no way to pass different values. It also cannot work them out itself, because the item's web is disposed as soon as the wrap is built. The web part should be able to supply these three paths per list and to learn the web's server-relative URL. When it sets nothing, the script must stay exactly as it is now.

Today `ContextScriptBlock` fills the resource template with fourteen positional arguments. Three of them are string literals written straight into the `String.Format` call: "/_vti_bin/owssvr.dll?CS=65001", "/_layouts/images/" and "/". Every other argument except a literal 0 comes from the list or from what the web part sets on the wrap. These three are the same for every list on every web, and there is nothing a caller can do about them.

That is a real gap for this class, because its whole job is to describe one list to the client script. The owssvr path is server-root-relative. For a list in a web at /sites/team, a script that wants to post to that web's owssvr.dll would need "/sites/team/_vti_bin/owssvr.dll?CS=65001", and the wrap cannot produce it. The root "/" argument has the same problem. I name these values for what they look like. What each template placeholder means to the script is probably as their position suggests, and I don't change their order or count.

The constructor makes this worse. It reads everything from `item.ListItem.ParentList` and then calls `ParentWeb.Dispose()`. After that, a caller holding the wrap cannot ask the web for its server-relative URL, even though that is the natural base for these paths. The wrap keeps `webUrl`, but only privately and only as the absolute URL.

One option is to compute the paths from the web inside the wrap. That would change the script for every existing page, and the test that checks the generated block would probably still pass while real pages shift behaviour. I prefer to make the paths settable, with defaults equal to today's literals. I also capture the web's server-relative URL before disposal, so the web part can build web-relative values if it chooses. Nothing changes unless a caller opts in.

I add three public constants, `DefaultOwssvrUrl`, `DefaultImagesUrl` and `DefaultRootUrl`, holding the current literals. I add three private backing fields and three read/write properties, `OwssvrUrl`, `ImagesUrl` and `RootUrl`. Each getter returns the default when its field is null or empty, so assigning null or "" restores the default rather than emitting an empty argument. I also add a read-only `WebServerRelativeUrl`, filled in the constructor from `ParentWeb.ServerRelativeUrl` next to the other reads and before the dispose call.

In `ContextScriptBlock`, the three literals become `OwssvrUrl`, `ImagesUrl` and `RootUrl`, in the same positions, and the summary comment says where those arguments come from. The constructor's comment stays true: with no item, `list` and all the string fields, the new `webServerRelativeUrl` included, stay null, and the block still renders as "".

This fits how the web parts already use the wrap. They construct it, then set `ScriptContextID` and `ContextID` on it before adding it to the dictionary keyed by `ListID`. Only the first wrap per list is kept, and later rows reuse it. Setting `OwssvrUrl` and the others at the same point, on the wrap that gets stored, follows that pattern. Since the setters are plain fields, setting them after construction but before rendering is enough.

Edge cases. For a root web, `ServerRelativeUrl` is "/", so a caller that appends "/_vti_bin/..." must trim the trailing slash itself. The wrap hands back the raw value and does not guess at joining rules. An item with no `ListItem` leaves `WebServerRelativeUrl` null. Setting the paths on such a wrap is harmless, because `ContextScriptBlock` returns "" before reading them.

Take a list in a web at /sites/team. Under the present lines, the fifth argument is "/_vti_bin/owssvr.dll?CS=65001", the seventh "/_layouts/images/" and the eighth "/". Under the new lines with nothing set, the three properties return the same three strings, so the output is character for character the same. If the web part sets `OwssvrUrl` to `WebServerRelativeUrl.TrimEnd('/')` plus "/_vti_bin/owssvr.dll?CS=65001", that argument becomes "/sites/team/_vti_bin/owssvr.dll?CS=65001", and the other thirteen are unchanged.

A test should pin three things. First, with no paths set, `ContextScriptBlock` still contains the default owssvr path and the existing checks on the braced list ID and "function ctxWP11 ()" still hold. Second, a custom `OwssvrUrl` shows up in the block and the default does not. Third, setting a property back to null returns the default.

@@ -12,6 +12,13 @@
 {
     public class ListWrap
     {
+        /// <summary>Default owssvr.dll path passed to the context script.</summary>
+        public const string DefaultOwssvrUrl = "/_vti_bin/owssvr.dll?CS=65001";
+        /// <summary>Default images folder passed to the context script.</summary>
+        public const string DefaultImagesUrl = "/_layouts/images/";
+        /// <summary>Default root path passed to the context script.</summary>
+        public const string DefaultRootUrl = "/";
+
         private SPList list;
         public string ScriptContextID;
         public int ContextID;
@@ -25,10 +32,50 @@
         private string listDisplayFormUrl;
         private string webUrl;
         private string sendToLocationName;
+        private string webServerRelativeUrl;
+        private string owssvrUrl;
+        private string imagesUrl;
+        private string rootUrl;
 
 
         public int ListBaseType{get{return listBaseType;}}
         public int ListTemplate{get{return listTemplate;}}
+
+        /// <summary>
+        /// Server-relative URL of the item's web, read before the web is disposed so callers can
+        /// build web-relative paths from it. Null when the item could not be loaded.
+        /// </summary>
+        public string WebServerRelativeUrl { get { return webServerRelativeUrl; } }
+
+        /// <summary>
+        /// owssvr.dll path given to the context script. Defaults to DefaultOwssvrUrl; setting it
+        /// to null or an empty string restores the default.
+        /// </summary>
+        public string OwssvrUrl
+        {
+            get { return String.IsNullOrEmpty(owssvrUrl) ? DefaultOwssvrUrl : owssvrUrl; }
+            set { owssvrUrl = value; }
+        }
+
+        /// <summary>
+        /// Images folder given to the context script. Defaults to DefaultImagesUrl; setting it
+        /// to null or an empty string restores the default.
+        /// </summary>
+        public string ImagesUrl
+        {
+            get { return String.IsNullOrEmpty(imagesUrl) ? DefaultImagesUrl : imagesUrl; }
+            set { imagesUrl = value; }
+        }
+
+        /// <summary>
+        /// Root path given to the context script. Defaults to DefaultRootUrl; setting it
+        /// to null or an empty string restores the default.
+        /// </summary>
+        public string RootUrl
+        {
+            get { return String.IsNullOrEmpty(rootUrl) ? DefaultRootUrl : rootUrl; }
+            set { rootUrl = value; }
+        }
 
         
 	    public string SendToLocationName
@@ -43,7 +90,9 @@
         /// <summary>
         /// Fills the resource template with the list's values in positional order, so the
         /// template's placeholders must line up with these fourteen arguments. The list ID is
-        /// wrapped in braces. The result is empty when the item could not be loaded.
+        /// wrapped in braces. The owssvr, images and root paths come from OwssvrUrl, ImagesUrl
+        /// and RootUrl, which fall back to the Default constants when not set.
+        /// The result is empty when the item could not be loaded.
         /// </summary>
         public string ContextScriptBlock
         {
@@ -56,10 +105,10 @@
                         ListTemplate,
                         "{" + this.ListID.ToString() + "}",
                         ListRootFolder,
-                        "/_vti_bin/owssvr.dll?CS=65001",
+                        OwssvrUrl,
                         webUrl,
-                        "/_layouts/images/",
-                        "/",
+                        ImagesUrl,
+                        RootUrl,
                         ListDisplayFormUrl,
                         ListEditFormUrl,
                         0,
@@ -93,6 +142,7 @@
                 listEditFormUrl = webUrl + "/" + item.ListItem.ParentList.Forms[PAGETYPE.PAGE_EDITFORM].Url;
                 listDisplayFormUrl = webUrl + "/" + item.ListItem.ParentList.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url;
                 sendToLocationName = item.ListItem.ParentList.SendToLocationName;
+                webServerRelativeUrl = item.ListItem.ParentList.ParentWeb.ServerRelativeUrl;
                 // The item's web is disposed here, once the values the script needs are read.
                 item.ListItem.ParentList.ParentWeb.Dispose();
             }
